The geocooling emitter record holds two transfer coefficients, at 100% and 30% of nominal flow, two water flow limits, two fan powers and the terminal pipe data. It cannot say what these amount to at a given moment, so every consumer must combine them itself.

For a requested chilled-water flow, the record should give the flow that circulates (zero without a request, otherwise at least the minimum and never above nominal), the matching transfer coefficient, the fan power and the heat picked up by the terminal pipes. With no flow, coefficient and pipe gain are zero and fans are on standby. Saved XML must not change.

The record today is a set of plain inputs. Kem_100 and Kem_30 are two points of one transfer coefficient, qv_nom_em and qv_resid_em are the upper and lower water flows, P_vcv_mv_em and P_vcv_veille_em are the fan powers at medium speed and on standby, and Lvc with Uvc describe the terminal pipes. Each is an auto-property with a unit in its attribute, and nothing relates one to another. The meaning that ties them together exists only in French titles and one comment.

That matters because none of these pairs is useful alone. A coefficient at 30% and another at 100% only make sense once someone turns a flow into a fraction of nominal and reads between them. The minimum flow is labelled as a circulator constraint, so it has to be applied before that fraction is taken, otherwise the coefficient belongs to a flow the pump does not deliver. Probably some calculation code already does part of this; I have not relied on how, and whether it should move over to the record still has to be checked separately.

I start from the flow, since everything else depends on it. Calcul_Debit_Eau takes the requested flow and returns 0 when the request is zero or negative. Otherwise it raises the request to qv_resid_em and then caps it at qv_nom_em. The order is deliberate: if someone enters a minimum larger than the nominal, the nominal wins, so the fraction of nominal flow never exceeds 1. It also means a record with qv_nom_em left at 0 gives no flow at all, which is the honest answer for an emitter without a nominal flow.

Calcul_Kem then works on the flow that circulates. Between 30% and 100% it is a straight line through the two known points. Below 30% I have to choose, because the record has no third point. Holding Kem_30 flat down to zero would make the coefficient jump at the moment the water stops, so I run a straight line from Kem_30 to zero instead. That is a modelling choice and the comment states it. Above nominal there is nothing to decide, since the flow is already capped.

Take qv_nom_em at 2, qv_resid_em at 0.4, Kem_100 at 500 and Kem_30 at 200. Today a caller with a request of 1.3 gets only those four numbers back. With the new methods the flow is 1.3, the fraction is 0.65, exactly halfway between 0.3 and 1, and the coefficient is 350 W/K. A request of 0.1 is raised to 0.4, a fraction of 0.2, and gives about 133.3 W/K. A request of 5 is capped at 2 and gives 500, and a request of 0 gives 0.

Division needs a thought. The fraction divides by qv_nom_em, but only after the circulating flow has been found to be above zero. Because that flow is never larger than qv_nom_em, a positive flow implies a positive nominal, so an empty record returns 0 and not a NaN. The divisions by 0.3 and by 1 minus 0.3 use a private constant, which keeps the 30% point written once in the arithmetic.

The fans and the pipes follow the same on or off state. Calcul_P_Ventilateurs returns P_vcv_mv_em when water circulates and P_vcv_veille_em when it does not, so a request against a zero nominal flow stays on standby as well. Calcul_Gain_Reseau multiplies Uvc, Lvc and the difference between room and water temperature: with 0.2 W/m.K, 20 m, a room at 26 °C and water at 16 °C the water picks up 40 W. With no circulation it returns 0. I leave the sign free, so water warmer than the room gives a negative figure instead of a hidden zero.

I make these methods and not computed properties. The existing properties carry RentaRo_Property attributes that probably feed an input form, and a result has no place among inputs. More practically, the results depend on a requested flow and on temperatures, which are not part of the record. XmlSerializer looks at public fields and properties, not at methods or private constants, so the saved XML keeps the same elements and old files load as before. All the existing members keep their names, types and accessors.

I also considered a single method returning everything in one result object. It would need a new type for four numbers, and a caller who only wants the fan power would have to supply temperatures. Four small methods that all take the same requested flow stay consistent because three of them go through Calcul_Debit_Eau. Math.Min and Math.Max need the System namespace, so I import it explicitly, and the opening comment has to mention that the record now derives values as well as holding inputs.

Tests should pin the flow at zero, below the minimum, between the limits and above nominal, plus the case where the minimum exceeds the nominal. For the coefficient they should check 30% and 100% against Kem_30 and Kem_100 with a small tolerance, the halfway value of 350, and a default record returning 0. One case each for running and stopped fans and pipes is enough, together with a serialization check that no new element appears.

@@ -4,7 +4,10 @@
  * projet/generation/Geocooling_NonClimatise_Generation, which is the
  * Geocooling_NonClimatise_Generation_Data class. The emitter type, ratios, transfer coefficients,
  * flows, fan powers and terminal pipe losses are inputs. The two room setpoints are fixed.
+ * The Calcul_ methods derive the operating values of the emitter from these inputs for a requested
+ * chilled-water flow. They are not serialized.
  */
+using System;
 using System.Xml.Serialization;
 using RE2020.GARTARADecoration;
 
@@ -62,12 +65,38 @@
     public double Pper_em { get; set; }
     /// <summary>
     /// Kem_100 and Kem_30 are two points of the same emitter-to-room transfer coefficient, taken at
-    /// 100% and 30% of the nominal chilled-water flow. Both default to 0.
+    /// 100% and 30% of the nominal chilled-water flow. Both default to 0. Calcul_Kem gives the
+    /// coefficient at any other flow.
     /// </summary>
     [RentaRo_Property(Title = "Coefficient de transfert thermique à 100% débit d'eau froide nominal entre l'émetteur et l'ambiance intérieure", Unit = "W/K", Value = "0", Min = "0")]
     public double Kem_100 { get; set; }
     [RentaRo_Property(Title = "Coefficient de transfert thermique à 30% débit d'eau froide nominal entre l'émetteur et l'ambiance intérieure", Unit = "W/K", Value = "0", Min = "0")]
     public double Kem_30 { get; set; }
+
+    /// <summary>Fraction of the nominal flow at which Kem_30 is given.</summary>
+    private const double Taux_Debit_Kem_30 = 0.3;
+
+    /// <summary>
+    /// Transfer coefficient in W/K for a requested flow in m^3/h. It is linear between Kem_30 and
+    /// Kem_100, and falls linearly from Kem_30 to 0 below 30% of the nominal flow.
+    /// </summary>
+    public double Calcul_Kem(double qv_demande)
+    {
+        double debit = Calcul_Debit_Eau(qv_demande);
+        if (debit <= 0)
+        {
+            return 0;
+        }
+
+        // A positive flow never exceeds qv_nom_em, so the nominal flow is positive here.
+        double taux = debit / qv_nom_em;
+        if (taux <= Taux_Debit_Kem_30)
+        {
+            return Kem_30 * (taux / Taux_Debit_Kem_30);
+        }
+        return Kem_30 + (Kem_100 - Kem_30) * ((taux - Taux_Debit_Kem_30) / (1 - Taux_Debit_Kem_30));
+    }
+
     /// <summary>
     /// Both setpoints are read-only and XmlIgnore. Occupied is always 26 °C and unoccupied always
     /// 30 °C, whatever the XML contains or the attribute Value says.
@@ -82,13 +111,49 @@
     public double qv_nom_em { get; set; }
     [RentaRo_Property(Title = "Débit volumique d’eau froide minimal en fonctionnement (contrainte circulateur) ", Unit = "m^3/h", Value = "0", Min = "0")]
     public double qv_resid_em { get; set; }
+
+    /// <summary>
+    /// Flow in m^3/h that circulates for a requested flow. Without a request it is 0. Otherwise it
+    /// is at least qv_resid_em and never above qv_nom_em, which wins if the two limits conflict.
+    /// </summary>
+    public double Calcul_Debit_Eau(double qv_demande)
+    {
+        if (qv_demande <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(Math.Max(qv_demande, qv_resid_em), qv_nom_em);
+    }
+
     [RentaRo_Property(Title = "Puissance absorbée par les ventilateurs locaux d’émission du geocooling en moyenne vitesse (MV)", Unit = "W", Value = "0", Min = "0")]
     public double P_vcv_mv_em { get; set; }
     [RentaRo_Property(Title = "Puissance absorbée par les ventilateurs locaux d’émission du geocooling en mode veille", Unit = "W", Value = "0", Min = "0")]
     public double P_vcv_veille_em { get; set; }
+
+    /// <summary>
+    /// Local fan power in W: medium speed while water circulates, standby otherwise.
+    /// </summary>
+    public double Calcul_P_Ventilateurs(double qv_demande)
+    {
+        return Calcul_Debit_Eau(qv_demande) > 0 ? P_vcv_mv_em : P_vcv_veille_em;
+    }
+
     [RentaRo_Property(Title = "Longueur totale du réseau de distribution du groupe (terminal) en volume chauffé ", Unit = "m", Value = "0", Min = "0")]
     public double Lvc { get; set; }
     [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau de distribution du groupe en volume chauffé  ", Unit = "W/m.K", Value = "0", Min = "0")]
     public double Uvc { get; set; }
 
+    /// <summary>
+    /// Heat in W picked up by the water in the terminal pipes, for water and room temperatures in
+    /// °C. It is 0 when no water circulates and negative when the water is warmer than the room.
+    /// </summary>
+    public double Calcul_Gain_Reseau(double qv_demande, double theta_eau, double theta_amb)
+    {
+        if (Calcul_Debit_Eau(qv_demande) <= 0)
+        {
+            return 0;
+        }
+        return Uvc * Lvc * (theta_amb - theta_eau);
+    }
+
 }
